Removing one camera of a multi-camera device, with "remove recordings" chosen, currently deletes the recording groups of every camera on that device. The sibling cameras stay configured but lose their recording groups on the recorder, so they silently stop recording there. Removing a single camera should only delete that camera's recording groups. The other cameras on the device should keep theirs, and the class description should say so. Nothing else should change: a camera that records to itself still needs no action, and a recorder without the recording-group API is still skipped.

The operation runs only when the user chose to remove recordings. It asks the recorded-video provider service for the device that stores the camera's recordings. If that device's serial number equals the camera's, the camera records to itself and the operation returns early. Otherwise, when the recorder offers the "recording-group" API, it calls `cameraService.GetCamerasForDevice(camera.Device)` and starts `recordingGroupService.DeleteRecordingGroupsAsync(recorder, c, ct)` for every camera returned, awaiting them together with `Task.WhenAll`.

That fan-out is the bug. `ExecuteAsync` receives one `Camera`, the one being removed, and the options describe that removal. Nothing in the method checks that the other cameras sharing `camera.Device` are being removed too, yet their groups are deleted. `DeleteRecordingGroupsAsync` takes the camera as an argument, so recording groups are kept per camera on the recorder and the removed camera's groups can be targeted on their own. The inline comment even states the behaviour outright. It describes what happens but gives no reason why siblings should lose their groups.

Take a device with three cameras A, B and C that record to a separate recorder supporting the API. Removing only A today produces three delete calls against that recorder, for A, B and C. B and C stay in the configuration with no recording groups, so whatever recording they relied on stops without warning. With the fix, removing A produces exactly one call, for A, and B and C are untouched.

Removing several cameras of the same device at once also gets worse with the current lines. The operation works on one camera per call, so it probably runs once per removed camera. Removing A and B then gives three plus three delete calls, with B's groups deleted twice and C's deleted even though C stays. After the fix the same removal gives two calls, one for A and one for B, and C keeps its groups. When every camera of the device is removed, each one is still cleaned up by its own run, so no groups are left behind.

I considered keeping the device-wide lookup and filtering the siblings against some list of cameras being removed. The method has no such list. It gets a single camera and `RemoveCameraOptions`, and rebuilding that knowledge here would duplicate what the removal flow already does by calling the operation per camera. Deleting only for the `camera` argument matches the method's inputs and needs no extra state. It also removes the concurrent burst of deletes against one recorder, because only a single call remains.

Once the `Select` goes, nothing in the class uses LINQ, so the `System.Linq` import can go as well. The `cameraService` field and its constructor parameter become unused. I keep them anyway: the class is probably built by a container or by sibling code that passes four services, and changing the constructor would break that for no behavioural gain. The other injected services, the early return for self-recording cameras, the log messages and the `RemoveCameraFlow.Continue` results all stay as they are.

Two comments become false and need mending. The header says the class deletes "the groups for every camera on the same device". It should now say that only the removed camera's groups are deleted and that other cameras on the device keep theirs. The inline comment above the delete currently explains the device-wide, concurrent deletion with a three-camera example. I replace it with a short explanation of why siblings are spared: they stay configured and keep recording, and each of them is cleaned up by its own run if it is removed too.

On edge cases: a device with a single camera behaves exactly as before, one delete call for that camera. A camera recording to itself still returns before any delete. A recorder without the API still only logs at debug level. Cancellation still flows through `ct` into the single remaining call. An exception from the delete now comes from one call rather than from the aggregate `WhenAll`, but awaiting either surfaces the first failure the same way. So callers see no difference apart from the missing sibling deletions.

A test should use a fake camera service that returns three cameras for one device, a recorder whose serial number differs from the camera's, and an API check that returns true. Removing one of the three cameras must lead to exactly one `DeleteRecordingGroupsAsync` call, whose camera argument is the removed camera. A second case should confirm there are no calls when the recorder's serial number equals the camera's. A third should confirm there are none when the API check returns false.

@@ -2,9 +2,9 @@
  * Deletes the recording groups held on the recorder of a camera being removed, when the user chose
  * to remove recordings. ExecuteAsync finds the recording device for the camera's serial number and
  * does nothing if that device is the camera itself. Otherwise, if the recorder offers the
- * recording-group API, it deletes the groups for every camera on the same device.
+ * recording-group API, it deletes the groups of the removed camera only; other cameras on the
+ * same device stay configured and keep their groups.
  */
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Telvonex.Core.Contracts;
@@ -64,12 +64,10 @@
 
 			if (await apiService.IsApiAvailableAsync(recorder, "recording-group", ct))
 			{
-				// Groups are deleted for all cameras sharing camera.Device, not only the removed
-				// one, and the deletes run concurrently. For example, a device with three cameras
-				// gives three delete calls against the same recorder.
-				await Task.WhenAll(cameraService
-					.GetCamerasForDevice(camera.Device)
-					.Select(c => recordingGroupService.DeleteRecordingGroupsAsync(recorder, c, ct)));
+				// Only the removed camera's groups are deleted. Other cameras sharing camera.Device
+				// stay configured and keep recording, so their groups must survive; each of them is
+				// cleaned up by its own run of this operation if it is removed as well.
+				await recordingGroupService.DeleteRecordingGroupsAsync(recorder, camera, ct);
 			}
 			else
 			{
